When a DNS resource record is printed for diagnostics, its record type is missing. A zero TTL shows as empty parentheses. Nothing shows when the base unpack decodes fewer or more bytes than the record declares. Printed records should make all three visible.

Right now `Resource.ToString` builds the text from `base.ToString()`, which gives only name and class, plus the TTL and its breakdown. The breakdown appends a unit only when the `TimeSpan` component is greater than zero. A TTL of 3725 prints as "TTL=3725 (1 hour(s) 2 minutes(s) 5 second(s)) ", but a TTL of 0 prints as "TTL=0 () ". The record type is never shown, so an MX entry and an A entry with the same name look the same in a dump. The base `unpack` is what `Message` calls for records it has no special type for, passing the record data length. It ignores `length`, decodes a possibly compressed name with `message.uncompress`, and keeps only the text. If that decode reads a different number of bytes than the record declared, which is likely for record data that is not really a name, nothing points it out.

I keep the whole change inside `Resource`. `Question.ToString` keeps its documented choice of printing only name and class, so its comment stays true. `Resource.ToString` adds the numeric type. I print the raw number because I don't know of a type-to-text helper I could rely on here. For the mismatch, `unpack` stores the declared length and the number of bytes it moved `pos` forward, and `ToString` mentions them only when they differ. Correctly decoded records print as before except for the type and a TTL of zero or less. `unpack` still returns the same position and sets the same `details`.

Both new fields start at -1, so a resource that was built but never unpacked reports no length at all. A TTL of zero or less now prints its raw value in seconds instead of empty parentheses. After the change the same records read "...,Type=1,TTL=3725 (1 hour(s) 2 minutes(s) 5 second(s)) " and "...,TTL=0 (0 second(s)) ". A test should pin down three cases: the zero TTL text, the absence of the length note when the decoded bytes match `length`, and its presence, for example ",DataLength=4 (decoded 6)", when they differ.

Subclasses such as `MailExchange` probably override `unpack` without calling the base. They keep -1 and print no length note, which is the safe default. `DnsCache` compares records with `Equals`, which does not involve any of this and stays as it is.

@@ -88,6 +88,13 @@
         {
                 private String details;
 
+                /// <summary>
+                /// Declared record data length and bytes consumed by the base unpack, kept for
+                /// diagnostics; both stay -1 when the base unpack has not run.
+                /// </summary>
+                private int dataLength = -1;
+                private int consumed = -1;
+
                 public int ResourceType;
 
                 /// <summary>
@@ -133,8 +140,9 @@
                         // Splits the TTL into units; 3725 seconds prints as "1 hour(s) 2
                         // minutes(s) 5 second(s)".
                         System.TimeSpan t = new System.TimeSpan(0, 0, 0, timeToLive, 0);
-                        String s = base.ToString() + ",TTL=" + timeToLive;
+                        String s = base.ToString() + ",Type=" + type + ",TTL=" + timeToLive;
                         s += " (";
+                        if (timeToLive <= 0) s += timeToLive + " second(s)";
                         if (t.Days > 0) s += t.Days + " day(s) ";
                         if (t.Hours > 0) s += t.Hours + " hour(s) ";
                         if (t.Minutes > 0) s += t.Minutes + " minutes(s) ";
@@ -142,17 +150,23 @@
                         s = s.Trim();
                         s += ") ";
                         if (details != null) s += ",[" + details + "]";
+                        // Flags record data whose declared length differs from what was decoded.
+                        if (dataLength >= 0 && consumed != dataLength)
+                                s += ",DataLength=" + dataLength + " (decoded " + consumed + ")";
                         return s;
                 }
 
                 internal virtual int unpack(byte[] data, int pos, int length, Message message)
                 {
+                        int start = pos;
                         StringBuilder sb = new StringBuilder();
                         // The base form reads the record data as a possibly compressed name and
                         // keeps it as text details.
                         pos = message.uncompress(pos, sb);
 
                         details = sb.ToString();
+                        dataLength = length;
+                        consumed = pos - start;
                         return pos;
                 }
         }
